The timer check always says the repeating timeControl "stopped", whatever stop() actually did. Its count also includes the 5 s after stop(), so a timer that ignores stop() shows an inflated count and still passes as stopped. The output should show whether it halted.

Timers starts a repeating timeControl and a timeControlOnce, runs 5 s, calls repeat.stop(), then runs 5 s more. The comment says the second stretch shows whether the repeating timer halts. It does not. The Say line is only printed after all 10 s. It gives the total of repeats as the number of firings "over 5 s" and then appends the fixed words "and stopped". If stop() did nothing, the line would report about twice the firings and still claim the timer stopped. The second 5 s stretch never affects the wording of the result.

I want to keep the repeats count at the moment stop() is called and compare it with the count after the second stretch. Another option is to print the count twice, before and after, and let the reader compare. A direct "stopped" or "kept firing" is clearer, though. It also keeps the line exactly as it is today when the timer behaves, so the normal output is unchanged. I leave the timeControlOnce part alone: it should fire once in total, and the total over the whole 10 s is the right measure for that.

Take a run where the timer fires, say, 5 times in the first 5 s. If stop() works, repeats is still 5 after the second stretch. The current line prints "fired 5 times and stopped", and the new one prints the same. If stop() is ignored and the timer fires 5 more times, the current line prints "fired 10 times and stopped". The new line prints "fired 5 times and kept firing, 5 more after stop". The lambda increments repeats directly, so copying it into a local right after repeat.stop() captures the exact count at that point.

The comment above the first RunFrames has to say that the count at stop is now kept and compared. Only the wording of the job 8 line changes, and only in the failing case. A test should pin the "stopped" wording for a working stop(). It should also check that the count reported is the one taken at stop, not the 10 s total.

@@ -307,11 +307,14 @@
 		repeat.start();
 		single.start();
 		// 10 frames of 0.5 s give 5 s with both timers running. The next 5 s after stop show
-		// whether the repeating one halts.
+		// whether the repeating one halts: the count at stop is kept and compared with the count
+		// 5 s later, so a timer that ignores stop is reported as still firing.
 		Scene.RunFrames(10, 0.5f);
 		repeat.stop();
+		int repeatsAtStop = repeats;
 		Scene.RunFrames(10, 0.5f);
-		Say(8, "over 5 s a 1 s timeControl fired " + repeats + " times and stopped; a timeControlOnce fired " + once + " time");
+		string halted = repeats == repeatsAtStop ? "stopped" : "kept firing, " + (repeats - repeatsAtStop) + " more after stop";
+		Say(8, "over 5 s a 1 s timeControl fired " + repeatsAtStop + " times and " + halted + "; a timeControlOnce fired " + once + " time");
 	}
 
 	static void Buying(Scene scene)
